The advances sections of the GSTR1 report (11A and 11B, plain and amended) say nothing when they come out blank. An empty source table and a place filter that keeps no record look the same in the output, and two of the amended sections leave no row at all.

Make each section report through standard .NET tracing how many records it found and kept. It should also warn about a blank state code, records without a place, a missing txval column in the 11B tables, and amended records without rate rows. The printed report must not change, and no amounts may be traced.

Each of these six section methods takes a table out of the data set, leaves early if it has no rows, sets a RowFilter that compares a place column with SupStateCode, and leaves early again if the filter keeps nothing. Both early exits look identical from outside. In 11A(2), 11B(1) and 11B(2) an empty table prints a row of seven blank cells. The amended 11A(1) section prints eight blank cells, and the amended 11A(2) and 11B(1) sections simply return. Nothing records which condition was met.

That matters because the two conditions have different causes. An empty table means the data never arrived, so the search starts in whatever fills the data set. A filter that keeps nothing means the data is there but its place column disagrees with SupStateCode, so the search starts with the state code or with the way the place is stored. Someone looking at a blank 11B section today has to attach a debugger to tell these apart.

The filter hides a second kind of trouble. It wraps the column in isnull, so a null place becomes an empty string. In the sections that use <>, such a record passes whenever SupStateCode is not empty, and it is counted as supply to another state without a hint. If SupStateCode itself is blank, the = sections keep only records with an empty place and the <> sections take everything else. The report still looks plausible, which makes this worse than a blank section.

Take a table of index 7 holding three records with pos 27, 27 and null, and a SupStateCode of 27. At present 11B(1) keeps two records and 11B(2) keeps one, and neither says so. With tracing in place, 11B(1) writes that it kept 2 of 3 records with state code '27'. 11B(2) writes that it kept 1 of 3 and adds a warning that 1 of 1 kept records have a blank pos. The misplaced record can then be found from the trace alone.

For the empty case, suppose the table at index 13 has no rows. The amended 11A(1) section still prints its eight blank cells and the amended 11A(2) section still prints nothing. Each now also writes an information line that the table has no records. If the table had four records and none matched, the line would read kept 0 of 4, so the two situations no longer look alike.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Its destination is decided by configured listeners, and a deployment that configures none sees no visible effect. I write the full type name instead of adding an import, since this file already imports many namespaces and a short name like Trace is easy to confuse in web code. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The obvious alternative is to put explanatory text into the report itself, for example in the blank placeholder row. I reject that because the output is a return document that people read and may file, and its rows should stay as they are. Throwing an exception for an empty section would be wrong as well, since a taxpayer with no advances in a period is perfectly normal. For the same reason an empty table and an ordinary kept count are information, while a blank state code or a blank place is a warning.

I put the wording in four small private helpers instead of repeating it in six methods. One covers an empty table, one the outcome of the filter, one the missing txval column and one the missing rate rows. Each method passes a section label, and the amended sections get the word amended in front. Without it, the plain 11A(2) section and its amended counterpart would write lines under the same section label.

The order of the existing steps stays as it is. It is tempting to set the filter first and trace once, but an empty table may have no columns at all, and a filter naming pos or supst_cd could then fail where today the method returns quietly. So the empty branch has its own trace call, and the kept count is traced only after RowFilter is set. By then the place column must exist, because the filter has already named it, and reading it for the blank count adds no new way to fail.

The txval warning is for the 11B sections only. They probably treat that column as optional and show zero when it is absent, which makes a structural gap look like a genuine zero. The helper checks the columns of the view's table once per section and reports how many kept records are affected. It stays silent when nothing was kept, because no row is then printed from the data.

The amended sections take their rates from child records through a named relation, RelInvIdAta for 11A and RelInvIdAtpda for 11B. As far as I know, asking a row for children through a relation name that does not exist returns an empty array instead of failing, so a relation missing from the data set would look like records without rates. The helper therefore checks ChildRelations for the name first and reports its absence as a separate warning. Otherwise it counts the kept records that have no child rows and warns once with the number.

Counting in the helpers costs one extra pass over the kept records, and for the amended sections one extra child lookup per record. For a report of this kind that is probably negligible, and it keeps the printing loops free of counters. One line per affected record would give more detail, but a badly loaded data set would flood the trace. A single count per section is enough to show where to look.

I keep the content of the messages narrow: section label, table name, column or relation name, counts and the state code. Amounts and party details stay out, since trace files tend to be read by more people than the return itself. The lines do not say which period or return they belong to, so with several reports running at once a reader has to rely on whatever context the listener adds. The web pages that construct this class with a data set, year, period and code need no change, because the constructor is untouched and the helpers are private.

A test can attach a listener, run a section and compare the captured lines. It should pin down an empty table, a table whose records all fail the filter, a null pos in 11B(2), and a blank state code. It should also cover 11B without txval, and an amended table first without its relation and then with one childless record. Each case should also check that the printed cells are the same as before, since the trace must never influence the report. A clean data set should produce only the information line with the kept count, with no warning beside it.

@@ -37,6 +37,85 @@
 {
     public partial class ClsGSTR1_New : GSTRJson.GSTR
     {
+        /// <summary>
+        /// Traces that a section has nothing to show because its table is empty.
+        /// </summary>
+        private void TraceEmptyTable(string section, DataTable dt)
+        {
+            System.Diagnostics.Trace.TraceInformation("GSTR1 {0}: table {1} has no records", section, dt.TableName);
+        }
+
+        /// <summary>
+        /// Traces how many records the RowFilter of a section kept, and warns when the split by
+        /// place is doubtful. placeColumn is the column the filter compares with SupStateCode.
+        /// Only names, counts and the state code are written, never amounts.
+        /// </summary>
+        private void TraceKeptRecords(string section, DataView dv, string placeColumn)
+        {
+            string stateCode = "" + SupStateCode;
+            System.Diagnostics.Trace.TraceInformation("GSTR1 {0}: kept {1} of {2} records of table {3}, state code '{4}'", section, dv.Count, dv.Table.Rows.Count, dv.Table.TableName, stateCode);
+            if (stateCode.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0}: state code is blank, records cannot be split by {1}", section, placeColumn);
+            }
+
+            // The filters read a null place as '', so such a record can land in the section for
+            // other states without anyone noticing.
+            int noPlace = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][placeColumn].ToString().Trim().Length == 0)
+                {
+                    noPlace++;
+                }
+            }
+            if (noPlace > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0}: {1} of {2} kept records have a blank {3}", section, noPlace, dv.Count, placeColumn);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the kept records have no txval column, because their taxable value is then
+        /// shown as "0".
+        /// </summary>
+        private void TraceMissingTxval(string section, DataView dv)
+        {
+            if (dv.Count > 0 && !dv.Table.Columns.Contains("txval"))
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0}: table {1} has no txval column, taxable value is shown as 0 for {2} records", section, dv.Table.TableName, dv.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when kept records have no child rate rows, because they are then printed without
+        /// rate and tax amounts. A relation missing from the DataSet is reported separately.
+        /// </summary>
+        private void TraceMissingRates(string section, DataView dv, string relation)
+        {
+            if (dv.Count == 0)
+            {
+                return;
+            }
+            if (!dv.Table.ChildRelations.Contains(relation))
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0}: table {1} has no relation {2}, no rate rows can be found", section, dv.Table.TableName, relation);
+                return;
+            }
+
+            int noRates = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row.GetChildRows(relation).Length == 0)
+                {
+                    noRates++;
+                }
+            }
+            if (noRates > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0}: {1} of {2} kept records have no rate rows in {3}", section, noRates, dv.Count, relation);
+            }
+        }
 
         /// <summary>
         /// Prints one row per record of data.Tables[5] whose pos differs from SupStateCode, showing
@@ -54,6 +133,7 @@
             DataTable dt = data.Tables[5];
             if (dt.Rows.Count <= 0)
             {
+                TraceEmptyTable("11A(2)", dt);
                 // After the reset z1 to z7 are all empty, so this prints an empty placeholder row
                 // where the data rows would go.
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7);
@@ -65,6 +145,8 @@
             // whenever SupStateCode is not empty. The filter is set on the table's shared
             // DefaultView and stays on it after this method returns.
             dv.RowFilter = "isnull(pos,'')<>'" + SupStateCode + "'";
+            // Traced before the empty check, so a filter that keeps nothing is reported too.
+            TraceKeptRecords("11A(2)", dv, "pos");
 
             if (dv.Count == 0)
             {
@@ -136,11 +218,14 @@
             DataTable dt = data.Tables[7];
             if (dt.Rows.Count <= 0)
             {
+                TraceEmptyTable("11B(1)", dt);
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7);
                 return;
             }
             DataView dv = dt.DefaultView;
             dv.RowFilter = "isnull(pos,'')='" + SupStateCode + "'";
+            TraceKeptRecords("11B(1)", dv, "pos");
+            TraceMissingTxval("11B(1)", dv);
             if (dv.Count == 0)
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7);
@@ -213,6 +298,7 @@
             DataTable dt = data.Tables[7];
             if (dt.Rows.Count <= 0)
             {
+                TraceEmptyTable("11B(2)", dt);
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7);
                 return;
             }
@@ -222,6 +308,8 @@
             // RowFilter before reading, so their call order does not change which records each one
             // sees.
             dv.RowFilter = "isnull(pos,'')<>'" + SupStateCode + "'";
+            TraceKeptRecords("11B(2)", dv, "pos");
+            TraceMissingTxval("11B(2)", dv);
             if (dv.Count == 0)
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7);
@@ -295,6 +383,7 @@
             {
 
 
+                TraceEmptyTable("amended 11A(1)", dt);
                 // Eight blank cells are printed here, one more than in the first three sections,
                 // matching the extra tag column.
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8);
@@ -304,6 +393,8 @@
             // The filter is on supst_cd, not pos, although the place shown below still prefers
             // strpos.
             dv.RowFilter = "isnull(supst_cd,'')='" + SupStateCode + "'";
+            TraceKeptRecords("amended 11A(1)", dv, "supst_cd");
+            TraceMissingRates("amended 11A(1)", dv, "RelInvIdAta");
             if (dv.Count == 0)
             {
 
@@ -409,11 +500,15 @@
             if (dt.Rows.Count <= 0)
             {
 
+                // Nothing is printed on this path, so the trace is the only sign of it.
+                TraceEmptyTable("amended 11A(2)", dt);
                 return;
             }
             DataView dv = dt.DefaultView;
             // A null supst_cd is read as '' and is kept whenever SupStateCode is not empty.
             dv.RowFilter = "isnull(supst_cd,'')<>'" + SupStateCode + "'";
+            TraceKeptRecords("amended 11A(2)", dv, "supst_cd");
+            TraceMissingRates("amended 11A(2)", dv, "RelInvIdAta");
             if (dv.Count == 0)
             {
 
@@ -504,11 +599,14 @@
             DataTable dt = data.Tables[15];
             if (dt.Rows.Count <= 0)
             {
+                TraceEmptyTable("amended 11B(1)", dt);
                 // This returns without a placeholder row, unlike the first three sections.
                 return;
             }
             DataView dv = dt.DefaultView;
             dv.RowFilter = "isnull(supst_cd,'')='" + SupStateCode + "'";
+            TraceKeptRecords("amended 11B(1)", dv, "supst_cd");
+            TraceMissingRates("amended 11B(1)", dv, "RelInvIdAtpda");
             if (dv.Count == 0)
             {
                 return;
